The example writes whatever text is given on the command line to a DESFire card and reads it back, but it never checks that text. A text longer than 255 bytes is read back cut short, because the read length is passed as a byte. Characters outside ASCII are silently stored as question marks. An empty argument asks the card for a zero-sized file, and extra arguments are ignored without comment. The example should reject such input with a clear message and a distinct exit code before it touches the reader, so that what the card holds always matches what was typed.

Main builds the payload in one line: it takes args[0] when there is one, falls back to "Hello, card" otherwise, and encodes it with Encoding.ASCII. That byte array then drives three things further down. Its length becomes the size of the DESFire standard data file, it is written at offset 0, and its length, cast to byte, becomes the read length for ReadData. Nothing between the command line and those calls checks whether the text fits any of them.

The byte cast is the sharpest problem. ReadData takes its length as a byte, and the call passes (byte)text.Length. A 300-character argument gives a 300-byte file and a 300-byte write, but the read asks for 300 mod 256, which is 44 bytes. The example then prints the first 44 characters as "Text read back", which looks like success while showing something other than what was written. At exactly 256 characters the read length wraps to 0. Nothing reports either case.

The encoding is the second gap. Encoding.ASCII does not fail on characters above 0x7F; it replaces each of them with '?'. An argument such as "Grüße" is written to the card as "Gr??e" and read back that way, so the printout differs from the input with no explanation. Since the example exists to show a text going onto the card and coming back intact, that silent substitution defeats its point.

The empty argument is the third. With an empty string, the file settings get a size of 0 and the read asks for 0 bytes. A zero-sized data file is probably refused by the card, and even if it were accepted, nothing meaningful would be written or read. Likewise, when more than one argument is given, typically because the text was not quoted, everything past args[0] is dropped without a word, so the user sees only the first word come back.

I want all of this settled before the program scans for readers or opens the port. Invalid input is a usage error, not a hardware one, and finding it after connecting would only add port traffic and a 60-second wait to something that can be answered immediately. So the checks go into a small helper, TryGetText, that Main calls first. It prints the reason and returns false, and Main then returns 2. Exit code 1 already means "no reader found" or "the sequences did not finish in time", so a separate code lets a script tell bad input apart from a missing or silent reader. With a valid argument, or with none, the helper gives back the same bytes the old line produced, and everything after that runs as before.

The order of the checks matters a little. More than one argument is rejected first, with a hint to quote the text. Next comes the empty string. Then every character is checked against 0x7F, and the message reports the 1-based position of the first offending one, which is more useful than a bare refusal. Only after that is the length compared. Once every character is ASCII, the character count equals the byte count, so comparing value.Length before encoding is exact. I encode only after all checks pass, so the out parameter stays null on every failing path.

For the limit I add a constant, MAX_TEXT_LENGTH, set to byte.MaxValue, with a comment tying it to the ReadData length parameter. Writing 255 inline in the message and the check would hide why that number was chosen. Naming it after byte.MaxValue keeps the reason next to the value. The card or the reader may impose a tighter limit on a single write. I do not assume one here; the sequence stops on its first failing transaction and reports that anyway. The only bound I enforce is the one this file itself creates through the cast.

I considered two alternatives. One is to keep the lossy encoding and just warn. But then the card would hold different bytes from the input, which is exactly what should not happen. The other is a strict encoder with an exception fallback, catching EncoderFallbackException. That works, but it cannot easily say where the bad character is and turns a plain check into exception handling. A loop over the string is shorter to read and matches the straightforward style of the rest of the file. I also rejected truncating long texts to 255 bytes: writing something other than what the user typed is the very behaviour I am removing.

Several comments need updating. The header comment describing the program's flow now starts with the argument check and the exit code 2. The comment on the file settings says the file size equals the text length. That is still true, and I add that the size is now always between 1 and MAX_TEXT_LENGTH, so it is never 0. The ReadData call gets a short comment explaining why the byte cast no longer loses anything. The existing comment above the text, saying its byte length sets the file size and read length, remains accurate and stays as it is.

Examples under the new lines: with no argument the text is "Hello, card", 11 bytes, it passes, and the run is unchanged. With "Grüße" the program prints "The text contains a non-ASCII character at position 3" and exits with 2 before any reader scan. With a 300-character ASCII argument it prints "The text is 300 bytes long, at most 255 fit" and exits with 2, where before it would have printed 44 characters and returned 0. With two unquoted words it prints the usage line and exits with 2.

Edge cases at the boundary need pinning down. An argument of exactly 255 ASCII characters passes and is read back in full, since (byte)255 is 255. One of 256 is rejected, and that is the value that used to wrap to 0. A single character passes. A character of exactly 0x7F, the DEL control code, is still ASCII and passes, while 0x80 is refused. The check is a strict greater-than, so that edge falls where the encoder's own boundary does.

A test for TryGetText should cover no arguments, two arguments, an empty string, a string with a non-ASCII character at a known position, and lengths of 255 and 256. It should check the return value, the bytes returned on success, and that the out value is null on failure. Main's exit code of 2 on bad input is best checked by running the example without a reader attached: it must exit before the USB scan, so the result must not depend on hardware being present.

@@ -1,4 +1,7 @@
 /*
+ * First checks the text from the command line: more than one argument, an empty text, characters
+ * outside ASCII or more than 255 bytes make it print the reason and exit with 2 before any reader
+ * is looked for.
  * Finds the first reader reported by the USB port scan, connects a USBPort to it and queues four
  * transactions on a Twn4_Sequence that stops on its first error. That sequence's completion
  * callback looks at the last transaction, a DESFire GetVersion. Only when that succeeded does it
@@ -30,6 +33,10 @@
         private const Twn4_Desfire_CryptoEnv ENV = Twn4_Desfire_CryptoEnv.CRYPTO_ENV0;
         private const Twn4_Desfire_CommSet PLAIN = Twn4_Desfire_CommSet.PLAIN;
         /// <summary>
+        /// The read length goes to ReadData as a byte, so a longer text would be read back cut short.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = byte.MaxValue;
+        /// <summary>
         /// Set either by the first sequence's callback when the card gave no DESFire answer, or by
         /// the second sequence's callback when its steps end; Main blocks on it.
         /// </summary>
@@ -39,7 +46,11 @@
         {
             // The byte length of this text also sets the data file size and the read length
             // further down.
-            byte[] text = Encoding.ASCII.GetBytes(args.Length > 0 ? args[0] : "Hello, card");
+            byte[] text;
+            if (!TryGetText(args, out text))
+            {
+                return 2;
+            }
             IEnumerable<Device> readers = USBPort.GetUSBPorts();
             // GetUSBPorts gives null rather than an empty sequence when no record matches a
             // reader, as CommunicationTests checks.
@@ -78,7 +89,8 @@
                     }, Progress);
                     var keySettings = new DESFireMasterKeySettings(new DESFireKeySettings(true, true, true, true, 0x00), 1, Twn4_Desfire_KeyType.TYPE_AES);
                     // The file size equals the text length, so the write at offset 0 fills the
-                    // file exactly and the read below returns all of it.
+                    // file exactly and the read below returns all of it. The text holds 1 to
+                    // MAX_TEXT_LENGTH bytes, so the size is never 0.
                     var fileSettings = new DESFireFileSettings(Twn4_Desfire_FileType.STD_DATA_FILE, PLAIN, 0xEEEE, new DESFireDataFileSettings((uint)text.Length));
                     // File creation and data access act on the selected application, so
                     // SelectApplication has to run between CreateApplication and CreateDataFile.
@@ -86,6 +98,7 @@
                     desfire.Add(new Twn4_Transaction(port, Twn4_FunctionFormater.SelectApplication(ENV, 0x000001), "Selecting application"));
                     desfire.Add(new Twn4_Transaction(port, Twn4_FunctionFormater.CreateDataFile(ENV, 1, fileSettings), "Creating data file"));
                     desfire.Add(new Twn4_Transaction(port, Twn4_FunctionFormater.WriteData(ENV, 1, 0, text, PLAIN), "Writing text"));
+                    // text.Length is at most MAX_TEXT_LENGTH, so the byte cast keeps the full length.
                     desfire.Add(new Twn4_Transaction(port, Twn4_FunctionFormater.ReadData(ENV, 1, 0, (byte)text.Length, PLAIN), "Reading text",
                         (data, readError) => Console.WriteLine("Text read back: {0}", data != null && data.Success ? Encoding.ASCII.GetString(data.Value) : "none")));
                     desfire.Start();
@@ -110,6 +123,45 @@
         }
 
         /// <summary>
+        /// Takes the text from the command line, or "Hello, card" without an argument. Rejects more
+        /// than one argument, an empty text, characters outside ASCII and texts longer than
+        /// MAX_TEXT_LENGTH bytes, printing the reason; text is null then.
+        /// </summary>
+        private static bool TryGetText(string[] args, out byte[] text)
+        {
+            text = null;
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: pass at most one argument, the text to write (quote it if it contains spaces)");
+                return false;
+            }
+            string value = args.Length > 0 ? args[0] : "Hello, card";
+            if (value.Length == 0)
+            {
+                Console.WriteLine("The text must not be empty");
+                return false;
+            }
+            // Encoding.ASCII turns every other character into '?', so the card would not hold
+            // what was given.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    Console.WriteLine("The text contains a non-ASCII character at position {0}", i + 1);
+                    return false;
+                }
+            }
+            // All characters are ASCII here, so the character count equals the byte count.
+            if (value.Length > MAX_TEXT_LENGTH)
+            {
+                Console.WriteLine("The text is {0} bytes long, at most {1} fit", value.Length, MAX_TEXT_LENGTH);
+                return false;
+            }
+            text = Encoding.ASCII.GetBytes(value);
+            return true;
+        }
+
+        /// <summary>
         /// doneCount counts from 1 and is reported before the step runs, so the first line prints
         /// as "[1/4] Reading version".
         /// </summary>
